Image map functionality often reports the wrong map units, or none. A projected coordinate system whose own unit is written as UNIT["Meter",1], or has a space in its name, comes back as decimal degrees, and one followed by a vertical system can take the vertical unit. Survey feet, 1852-metre nautical miles and the "Metre" spelling are unknown.

Units, and whether Units is supported, should follow the unit of the horizontal coordinate system, with factors compared by value. Angular units must never be reported as lengths. Where that unit has no counterpart, the answer should be Unknown and unsupported, not a guess from another part of the definition.

The unit lookup takes the definition string of the coordinate system, runs a regular expression over it, keeps the last match, cuts a name and a factor out of the matched text and passes both to a mapping method. The comment there explains the intent: a projected definition holds a geographic one inside it, each with its own UNIT node, and the outer one comes last. That holds only if the pattern matches every UNIT node and nothing follows the horizontal system.

Neither condition is safe. The pattern allows a name made of letters, underscores and the digits 0 and 1, and a factor that must contain a decimal point followed by at least one digit and then a closing bracket straight away. A factor of 1, a factor in exponent form, a name with a space, or an AUTHORITY node after the factor all make the node invisible. The lookup does not fail then; it quietly settles for the last node it did match.

The worst result is therefore a confident wrong answer. Take a PROJCS that holds a GEOGCS with UNIT["Degree",0.0174532925199433] and ends with its own UNIT["Meter",1]. The present pattern skips the second node, the last match is the degree node, and the mapping returns DecimalDegrees with the success flag set. Supports("Units") then says true as well, so a client has no hint that the map is really in metres.

The opposite mistake comes from what follows the horizontal system. With a GEOGCS in degrees followed by a VERTCS that has UNIT["Meter",1.0], the last match is the vertical unit and the answer is Meters, although the extent is in degrees. No loosening of the pattern cures this, because position in the text is simply not the same thing as ownership of the node.

The mapping method has its own limit: it compares factors as text. "1.0" is accepted for Meter while "1.00" is not, and a survey foot written as 0.3048006096012192 matches the pattern but equals none of the strings, so it ends as Unknown. The mile entry, on the other hand, is the survey length 1609.347218694438, so the international 1609.344 is missed. The table already treats a survey length as a plain mile, which tells me that feet can be handled with the same latitude.

I considered only widening the pattern. That repairs the first case but keeps the vertical one, and it still cannot tell which system a node belongs to. A full object model of the definition format goes too far the other way, since all I need is each UNIT node and the keyword of the node directly around it. A single pass with a stack of open keywords gives exactly that, and skipping quoted text keeps brackets and commas inside names from disturbing it.

With the owner known, the choice is short. If a PROJCS occurs, only a UNIT directly inside it counts; otherwise, if a GEOGCS occurs, only one directly inside that. When neither occurs, as with a local system, I keep taking the last unit node, so UNIT["Meter",1.0] in such a definition still gives Meters. A projected system whose own unit is missing or unreadable now yields nothing, which is honest, where today the inner degree is picked up instead.

Factors are parsed with the invariant culture, because the decimal separator in a definition must not depend on the server's regional settings. They are then compared with a relative tolerance of 0.00001. For the survey foot the difference from 0.3048 is about 0.00000061 and the allowance is about 0.000003, so it becomes Feet. The same allowance joins 1609.344 to the existing mile entry. A nautical mile of 1852 is too far from 1853.248 for that, roughly 0.07 percent, so it gets an entry of its own next to the present one.

I keep two rules of the mapping as they are. Degree is accepted on its name alone, whatever the factor, so no definition that relies on it loses its answer. A factor of one still needs a metre name, since a placeholder unit probably carries that factor too; I only widen the names to the Metre spelling and the plurals. Every other length is still decided by its value and not by its name.

One rule is new. A unit directly inside a GEOGCS is expressed in radians, so comparing it with a table of metres makes no sense: today an angular unit with the factor 0.001 would come back as Millimeters. Under the new lines such a unit can only become DecimalDegrees, either by name or because its factor is that of a degree. Anything else there is Unknown, which also covers grads and radians.

Running the examples through the new lines gives the following. The projected definition with UNIT["Meter",1] records the degree node with the parent GEOGCS and the metre node with the parent PROJCS; the second is chosen, 1 equals 1.0 as a number, the name fits, and the result is Meters with success. The geographic definition with a vertical system records the parents GEOGCS and VERTCS, picks the first, and returns DecimalDegrees.

For callers the signatures of Units and Supports stay the same, and so does the way a failed lookup turns into Units.Unknown. What they notice is that some answers change: wrong degrees or metres become right, several unknown units become known, and a few guesses become Unknown with Supports("Units") returning false. The resource class creates this object with a name and itself, and that constructor is untouched. The new tables are static, so they add nothing to the serialized form of the class.

Malformed text must not throw, because Supports is a plain question. A surplus closing bracket is ignored when the stack is empty, an unclosed quote merely means that the rest of the string holds no further nodes, and a factor that does not parse ends as Unknown unless the name is Degree. Infinity and NaN parse in some runtimes, but neither satisfies the comparison with any table entry.

Tests should pin the two ownership cases above, the projected system with an unreadable unit giving Unknown, and the same definition with 1, 1.0 and 1.000 giving one result. I also want the survey foot, both miles, both nautical miles, a unit followed by AUTHORITY, an angular unit of 0.001 in a geographic system, and a bare local system in metres. Each should check Units and Supports("Units") together, since the two answers come from the same lookup and must agree. One run under a culture with a decimal comma is worth having as well.

@@ -2,6 +2,7 @@
 using System.Text.RegularExpressions;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing.Design;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -15,6 +16,48 @@
 	[Serializable]
 	public class ImageMapFunctionality : IMapFunctionality, IGISFunctionality
 	{
+		/// <summary>
+		/// Largest relative difference at which two conversion factors count as the same. It joins
+		/// the survey and international lengths of a foot, yard or mile, which differ by about two
+		/// parts in a million.
+		/// </summary>
+		private const double factorTolerance = 0.00001;
+
+		/// <summary>
+		/// Factor of a degree in a geographic coordinate system, where units are given in radians.
+		/// </summary>
+		private const double radiansPerDegree = Math.PI / 180.0;
+
+		private const string projectedKeyword = "PROJCS";
+		private const string geographicKeyword = "GEOGCS";
+		private const string unitKeyword = "UNIT";
+
+		private static readonly string[] meterNames = { "Meter", "Metre", "Meters", "Metres" };
+
+		/// <summary>
+		/// Lengths in meters and the units they stand for. The meter itself is left out because it
+		/// also depends on the unit name.
+		/// </summary>
+		private static readonly KeyValuePair<double, Units>[] lengthUnits =
+		{
+			new KeyValuePair<double, Units>(0.001, Units.Millimeters),
+			new KeyValuePair<double, Units>(0.01, Units.Centimeters),
+			new KeyValuePair<double, Units>(0.0254, Units.Inches),
+			new KeyValuePair<double, Units>(0.1, Units.Decimeters),
+			new KeyValuePair<double, Units>(0.3048, Units.Feet),
+			new KeyValuePair<double, Units>(0.9144, Units.Yards),
+			new KeyValuePair<double, Units>(1000.0, Units.Kilometers),
+			new KeyValuePair<double, Units>(1609.347218694438, Units.Miles),
+			new KeyValuePair<double, Units>(1852.0, Units.NauticalMiles),
+			new KeyValuePair<double, Units>(1853.248, Units.NauticalMiles)
+		};
+
+		/// <summary>
+		/// Reads the name and factor that follow the opening bracket of a UNIT node. Whatever comes
+		/// after the factor, such as an AUTHORITY node, is ignored.
+		/// </summary>
+		private static readonly Regex unitBody = new Regex("\\G\\[\\s*\"([^\"]*)\"\\s*,\\s*([^,\\]\\s]+)");
+
 		public ImageMapFunctionality(string name, ImageResourceBase resource)
 		{
 			this.name = name;
@@ -83,6 +126,10 @@
 			throw new NotSupportedException();
 		}
 			
+		/// <summary>
+		/// Units of the horizontal coordinate system of the image service; the units of a vertical
+		/// system, or of the geographic system inside a projected one, are never reported for it.
+		/// </summary>
 		public Units Units
 		{
 			get
@@ -97,9 +144,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only when a unit name and conversion factor are parsed and mapped to a
-		/// known Units value; spatialRef is set whenever the converted reference is non-null, even
-		/// if units stay Unknown.
+		/// Returns true only when the horizontal coordinate system has a unit of its own that maps
+		/// to a known Units value; spatialRef is set whenever the converted reference is non-null,
+		/// even if units stay Unknown.
 		/// </summary>
 		private bool getUnitsAndSpatialReference(out Units units, out Web.SpatialReference.SpatialReferenceInfo spatialRef)
 		{
@@ -135,47 +182,13 @@
 
 					if (!string.IsNullOrEmpty(definition))
 					{
-						//Note that definition strings can have multiple UNIT[] nodes. (e.g.  PROJCS[ GEOGCS[ UNIT[] ] UNIT[] ) we want the last one.
-						Regex regex = new Regex("UNIT\\[\"[a-zA-Z0-1_]+\",\\d*\\.\\d+\\]");
-						MatchCollection undCollection = regex.Matches(definition);
-						string unit = null;
-						if (undCollection != null && undCollection.Count > 0)
+						// Definition strings can have multiple UNIT[] nodes, e.g.
+						// PROJCS[ GEOGCS[ UNIT[] ] UNIT[] ], VERTCS[ UNIT[] ]. Without a node that
+						// belongs to the horizontal system, units stay Unknown and the result false.
+						UnitNode mapUnit = findMapUnit(definition);
+						if (mapUnit != null)
 						{
-							Match lastUndNode = undCollection[undCollection.Count - 1];
-							if (lastUndNode != null)
-							{
-								unit = lastUndNode.Value;
-							}
-						}
-						if (!string.IsNullOrEmpty(unit))
-						{
-							//UNIT[ "{strUnitOfMeasure}", ( {dblConversionFactor} | {esriUnitType} ) ]
-							//get strUnitOfMeasure
-							string strUnitOfMeasure = string.Empty;
-							// For UNIT["Meter",1.0]: the first quote is at index 5, so start is 6,
-							// and the last quote is at 11, giving "Meter".
-							int start = unit.IndexOf('"') + 1;
-							int end = unit.LastIndexOf('"');
-							if (end > start && end > -1)
-							{
-								strUnitOfMeasure = unit.Substring(start, end - start);
-							}
-
-							//get dblConversionFactor
-							int start1 = unit.IndexOf(',') + 1;
-							// Same example: the comma is at 12, so start1 is 13, and the closing
-							// bracket is at 16, giving the factor text "1.0".
-							int end1 = unit.LastIndexOf(']');
-							if (end1 > start1 && end1 > -1)
-							{
-								string dblConversionFactor = unit.Substring(start1, end1 - start1);
-								// Both parts must be non-empty before mapping; otherwise units
-								// stay Unknown and the result false.
-								if (!string.IsNullOrEmpty(dblConversionFactor) && !string.IsNullOrEmpty(strUnitOfMeasure))
-								{
-									units = getUnitsFromUnitString(strUnitOfMeasure, dblConversionFactor, out getUnitsSucceeded);
-								}
-							}
+							units = getUnitsFromUnitNode(mapUnit, out getUnitsSucceeded);
 						}
 					}
 				}
@@ -184,48 +197,149 @@
 		}
 
 		/// <summary>
-		/// Compares factors as exact text, not numbers: "1.00" or "1" does not equal "1.0" and
-		/// yields Unknown with compareSucceeded false. Degree matches on the name alone, whatever
-		/// the factor.
-		/// </summary>
-		private Units getUnitsFromUnitString(string unit, string factor_b, out bool compareSucceeded)
+		/// Compares factors as numbers, so "1", "1.0" and "1.00" are the same. Degree matches on
+		/// the name alone, whatever the factor. A unit without a counterpart yields Unknown with
+		/// compareSucceeded false.
+		/// </summary>
+		private static Units getUnitsFromUnitNode(UnitNode unitNode, out bool compareSucceeded)
 		{
 			compareSucceeded = true;
 			
-			if (string.Compare(unit, "Degree", true) == 0)
+			if (string.Equals(unitNode.Name, "Degree", StringComparison.OrdinalIgnoreCase))
 				return Units.DecimalDegrees;
-			
-			// A factor of 1.0 is accepted only for Meter; any other name with that factor falls
-			// through to Unknown. Every other factor maps by its value alone, ignoring the unit
-			// name.
-			if ("1.0".Equals(factor_b)) 
-			{
-				if (string.Compare(unit, "Meter", true) == 0)
-					return Units.Meters;
-			}
-			else
-			{
-				if ("0.01".Equals(factor_b))
-					return Units.Centimeters;
-				else if ("0.1".Equals(factor_b))
-					return Units.Decimeters;
-				else if ("0.3048".Equals(factor_b))
-					return Units.Feet;
-				else if ("0.0254".Equals(factor_b))
-					return Units.Inches;
-				else if ("1000.0".Equals(factor_b))
-					return Units.Kilometers;
-				else if ("1609.347218694438".Equals(factor_b))
-					return Units.Miles;
-				else if ("0.001".Equals(factor_b))
-					return Units.Millimeters;
-				else if ("1853.248".Equals(factor_b))
-					return Units.NauticalMiles;
-				else if ("0.9144".Equals(factor_b))
-					return Units.Yards;
+
+			double factor;
+			if (double.TryParse(unitNode.Factor, NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+			{
+				if (unitNode.Parent == geographicKeyword)
+				{
+					// The factor is in radians here, so it must never be looked up as a length.
+					if (isSameFactor(factor, radiansPerDegree))
+						return Units.DecimalDegrees;
+				}
+				else if (isSameFactor(factor, 1.0))
+				{
+					// A factor of 1 is accepted only under a meter name; any other name with that
+					// factor falls through to Unknown.
+					if (isMeterName(unitNode.Name))
+						return Units.Meters;
+				}
+				else
+				{
+					// Every other factor maps by its value alone, ignoring the unit name.
+					foreach (KeyValuePair<double, Units> lengthUnit in lengthUnits)
+					{
+						if (isSameFactor(factor, lengthUnit.Key))
+							return lengthUnit.Value;
+					}
+				}
 			}
 			compareSucceeded = false;
 			return Units.Unknown;
+		}
+
+		#endregion
+
+		#region Coordinate system definition parsing
+
+		/// <summary>
+		/// Name and factor text of one UNIT node, with the keyword of the node that directly holds
+		/// it; Parent is null for a UNIT node that stands alone.
+		/// </summary>
+		private class UnitNode
+		{
+			public string Parent { get; set; }
+			public string Name { get; set; }
+			public string Factor { get; set; }
+		}
+
+		/// <summary>
+		/// Returns the unit of the projected system if there is one, else that of the geographic
+		/// system. A definition with neither gives its last unit. Null means that the system in
+		/// question has no readable unit of its own.
+		/// </summary>
+		private static UnitNode findMapUnit(string definition)
+		{
+			List<string> keywords = new List<string>();
+			List<UnitNode> unitNodes = readUnitNodes(definition, keywords);
+
+			string system = null;
+			if (keywords.Contains(projectedKeyword))
+				system = projectedKeyword;
+			else if (keywords.Contains(geographicKeyword))
+				system = geographicKeyword;
+
+			UnitNode mapUnit = null;
+			foreach (UnitNode unitNode in unitNodes)
+			{
+				if (system == null || unitNode.Parent == system)
+					mapUnit = unitNode;
+			}
+			return mapUnit;
+		}
+
+		/// <summary>
+		/// Collects the readable UNIT nodes in text order and adds the keyword of every node to
+		/// keywords. Brackets and commas inside quoted names are skipped.
+		/// </summary>
+		private static List<UnitNode> readUnitNodes(string definition, List<string> keywords)
+		{
+			List<UnitNode> unitNodes = new List<UnitNode>();
+			Stack<string> openNodes = new Stack<string>();
+			int tokenStart = 0;
+			bool inQuotes = false;
+			for (int i = 0; i < definition.Length; i++)
+			{
+				char c = definition[i];
+				if (c == '"')
+					inQuotes = !inQuotes;
+				if (inQuotes)
+					continue;
+
+				if (c == '[')
+				{
+					string keyword = definition.Substring(tokenStart, i - tokenStart).Trim().ToUpperInvariant();
+					if (keyword == unitKeyword)
+					{
+						Match body = unitBody.Match(definition, i);
+						if (body.Success)
+						{
+							UnitNode unitNode = new UnitNode();
+							unitNode.Parent = openNodes.Count > 0 ? openNodes.Peek() : null;
+							unitNode.Name = body.Groups[1].Value.Trim();
+							unitNode.Factor = body.Groups[2].Value;
+							unitNodes.Add(unitNode);
+						}
+					}
+					keywords.Add(keyword);
+					openNodes.Push(keyword);
+					tokenStart = i + 1;
+				}
+				else if (c == ']')
+				{
+					if (openNodes.Count > 0)
+						openNodes.Pop();
+					tokenStart = i + 1;
+				}
+				else if (c == ',')
+					tokenStart = i + 1;
+			}
+			return unitNodes;
+		}
+
+		private static bool isSameFactor(double factor, double expected)
+		{
+			return Math.Abs(factor - expected) <= expected * factorTolerance;
+		}
+
+		private static bool isMeterName(string unitName)
+		{
+			foreach (string meterName in meterNames)
+			{
+				if (string.Equals(unitName, meterName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		#endregion
@@ -323,7 +437,8 @@
 
 		/// <summary>
 		/// Names are matched exactly and case-sensitively; Units is supported only while the unit
-		/// lookup currently succeeds.
+		/// lookup currently succeeds, that is, while the horizontal coordinate system has a unit
+		/// with a Units counterpart.
 		/// </summary>
 		public bool Supports(string operation)
 		{
